Every guide step that fades the background in makes the player wait out the whole fade before the message, the confirm button, the sliding hint or the prompt area appears. Presses during that time do nothing, so a step with a long enter time feels frozen. Let a press during the fade bring the step's content up straight away, for the force, message, sliding and prompt steps. That press must not also trigger whatever it reveals, and the forced button must keep its 0.4 second pause. Starting a force or prompt step should also cancel any fade still running from an earlier step.

All four fading layouts share a shape: they start a tween on `bgImg` lasting the template's `bgEnterTime` and hang the useful content on its completion. The message step shows the description and the confirm button there, the sliding step the description and the sliding block, the prompt step the description and `PromptGuideClickArea`, and the force step the description and the finger. Nothing in those lines lets the player shorten the wait, and the only input `Update` reads is for the finger hint step.

With numbers, take a message step with `bgEnterTime` 2. If the player presses at 0.3 seconds, the present lines ignore it and the confirm button appears at 2 seconds. With the change, the press is noted at 0.3 seconds and the fade ends on the following frame, so the description and the button are up almost at once. A player who never presses still waits the full 2 seconds.

The force step needs more care, because its timeline has two parts. With `bgEnterTime` 0.5 the description and finger appear at 0.5 seconds, and the ring effect and `interactable = true` come at 0.9, after the 0.4 second interval. That interval looks like a deliberate buffer that lets the player see what is being pointed at. A press at 0.1 seconds should therefore bring up the description and finger at about 0.1 and make the button interactable at about 0.5, not instantly.

This is why I don't simply complete `mSeq` on a press. The sequence holds both the fade and the interval, so completing it would swallow the pause too. Jumping the sequence to the end of the fade is possible, but it would depend on how DOTween fires the completion of a nested tween during a jump, and I would rather not lean on that. Making the fade a plain tween and starting the interval sequence from its completion gives the split directly. The unskipped timeline stays the same apart from perhaps a frame, since the interval now begins when the fade reports completion.

The prompt step puts its fade in a sequence too, but nothing follows the fade there, so it has no need of one. Once the fade is a plain tween, all four layouts can start it through one helper, `PlayBgFade`, which takes the content to reveal as a callback. The target alpha, the duration and the unscaled update are then written once, and each layout keeps only what is its own. The skip works the same everywhere because there is a single field, `mBgFade`, for `Update` to look at.

The subtle risk is one press doing two jobs. If `Update` completed the fade in the frame of the press, the confirm button could become active before the event system handles that same press, and a tap on that spot would then skip the fade and confirm the message unseen. The order of the two updates is not something I want to rely on. So the press only sets `isSkipFade`, and the next `Update` completes the fade. By then the press has been delivered to whatever was under it, and the revealed elements need a fresh one. The mask handling at the top of `Update` already uses the same pattern of a flag cleared on the next frame.

That flag must not leak from one step to another. `PlayBgFade` clears it whenever a new fade starts, so a press noted for one step cannot cut the next one short. If the fade ends by itself in the frame of the press, `mBgFade` is null when the flag is read, and the flag is cleared with no further effect. The finger hint step starts no fade and still ends on any press, because its condition is the same expression, now held in a local that both checks read.

Leftover entrances need thought as well. Today the force and prompt layouts kill `mSeq` first, which takes its nested fade along. With the fade outside the sequence, killing `mSeq` alone is no longer enough. `StopEntrance` kills every tween on `bgImg` and then the sequence. Killing by target also catches a fade started by a message or sliding step, which the present code leaves running and which could show the confirm button over a force step. That is a small change in behaviour, but the comment beside the force step's kill already asks for it: an earlier step's callbacks should not show elements for the new one.

I deliberately don't call `StopEntrance` from the message and sliding layouts. They don't stop a running sequence today, and the completion of a force entrance is what makes its button interactable. Killing it from there could leave a replaced force step's button dead. An older fade can therefore still run next to a newer one, as it can now, which is why the completion clears `mBgFade` only if the field still refers to that same tween. Otherwise an old fade finishing would take away the skip from the current step.

A `bgEnterTime` of zero needs nothing special: the fade completes on its first update, and there is hardly a moment in which to skip it. Time scale doesn't matter either. The fade and the interval both run on unscaled time, and input is read every frame, so a slowed or paused game can still be skipped through.

From outside, the panel is used the same way. `sdUICharacter` opens a step through `RefreshUI(info)` and `CheckDrag` ends one through `OnBtnClickEvent()`, and neither signature moves. What a player notices is only that a press during the fade now has an effect.

Tests should pin down the timing and the single-use press. For a message step with a long fade, a press should reveal the confirm button one frame later, and the same press, released over that button, should not end the step. For a force step, a press at 0.1 seconds should leave the button non-interactable until roughly 0.4 seconds after the finger appears. An unpressed force step with 0.5 should still give about 0.5 and 0.9. Finally, a force step started while a message fade is running should never show the confirm button.

@@ -95,12 +95,29 @@
             HideUIMask();
         }
 
+        bool isPress = Input.GetMouseButtonDown(0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+        // A press during the background fade ends the fade one frame later. By then the press has
+        // gone to whatever lay under it, so it cannot also hit the elements the fade reveals.
+        if (isSkipFade)
+        {
+            isSkipFade = false;
+            if (mBgFade != null)
+            {
+                mBgFade.Complete();
+            }
+        }
+        else if (isPress && mBgFade != null)
+        {
+            isSkipFade = true;
+        }
+
         // mGuideInfo starts as a new empty info, so this check works before the first RefreshUI.
         // In a finger hint step, any left mouse press or new first touch anywhere on screen ends
         // the step; the highlighted button itself is not required.
         if (mGuideInfo.GetGuideType() == LTGuideType.FingerHintGuide)
         {
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            if (isPress)
             {
                 Debug.Log("State ----1");
                 OnBtnClickEvent();
@@ -235,8 +252,7 @@
 		// Fades the background to bgAlpah/255 over the template's bgEnterTime on unscaled time
 		// (SetUpdate(true)), and only then shows the message and the confirm button.
 		mGuideTempData = Singleton<LTRookieGuideManager>.Instance.mGuideTemplataInfo[mGuideInfo.mGuideId];
-		float enterTime = mGuideTempData.bgEnterTime;
-        bgImg.DOFade(bgAlpah/255f, enterTime).SetUpdate(true).OnComplete(() =>
+        PlayBgFade(() =>
         {
 			mGuideDes.SetActive (true);
 			mComfirmBtn.SetActive (true);
@@ -253,8 +269,7 @@
 		bgImg.color = new Color(0,0,0,0);
 		bgImg.raycastTarget = true;
 		mGuideTempData = Singleton<LTRookieGuideManager>.Instance.mGuideTemplataInfo[mGuideInfo.mGuideId];
-        float enterTime = mGuideTempData.bgEnterTime;
-        bgImg.DOFade(bgAlpah / 255f, enterTime).SetUpdate(true).OnComplete(() =>
+        PlayBgFade(() =>
         {
             mGuideDes.SetActive(true);
 			mGuideSliding.SetActive(true);
@@ -321,38 +336,32 @@
 		mGuideBtnCan.overrideSorting = true;
 
 		mGuideTempData = Singleton<LTRookieGuideManager>.Instance.mGuideTemplataInfo[mGuideInfo.mGuideId];
-		float enterTime = mGuideTempData.bgEnterTime;
         mGuideDesText.text = mGuideTempData.guideDes;
 		// The transparent background blocks raycasts to what lies behind it while the fade runs.
 		bgImg.color = new Color(0,0,0,0);
 		bgImg.raycastTarget = true;
 
 
-		// A sequence left from an earlier step is killed first, so its callbacks cannot show
+		// An entrance left from an earlier step is killed first, so its callbacks cannot show
 		// elements or enable a button for the new step.
-		if (mSeq!=null) 
-		{
-			mSeq.Kill();
-			mSeq = null;
-		}
-		mSeq  = DOTween.Sequence();
+		StopEntrance();
 		// Timeline with bgEnterTime 0.5: the fade ends at 0.5 s and the description and finger
 		// appear, then at 0.9 s the ring effect shows and the button becomes interactable.
-		// SetUpdate(true) keeps this on unscaled time.
-		Tween bgT =	bgImg.DOFade(bgAlpah/255f, enterTime).SetUpdate(true).OnComplete(() =>
+		// A press cuts only the fade short; the 0.4 s pause always plays, on unscaled time.
+		PlayBgFade(() =>
 		{
 			mGuideDes.SetActive (true);
 			mGuideFinger.SetActive (true);
-		});
-		mSeq.Append (bgT);
-		mSeq.AppendInterval (0.4f);
-		mSeq.OnComplete (() => 
+
+			mSeq = DOTween.Sequence();
+			mSeq.AppendInterval (0.4f);
+			mSeq.OnComplete (() =>
 			{
 				mGuideFingerEffect.SetActive(true);
 				mGuideBtn.interactable = true;
-			}
-		);
-		mSeq.Play ().SetUpdate (true);
+			});
+			mSeq.Play ().SetUpdate (true);
+		});
     }
 
 	/// <summary>
@@ -395,20 +404,12 @@
 		bgImg.raycastTarget = true;
 
 
-		if (mSeq!=null) 
-		{
-			mSeq.Kill();
-			mSeq = null;
-		}
-		mSeq  = DOTween.Sequence();
-		float enterTime = mGuideTempData.bgEnterTime;
-		Tween bgT =	bgImg.DOFade(bgAlpah/255f, enterTime).SetUpdate(true).OnComplete(() =>
+		StopEntrance();
+		PlayBgFade(() =>
 		{
 			mGuideDes.SetActive (true);
 			PromptGuideClickArea.SetActive (true);
 		});
-		mSeq.Append (bgT);
-		mSeq.Play ().SetUpdate (true);
 
 
 	}
@@ -547,6 +548,42 @@
 	#endregion
 
 	private Sequence mSeq;
+	// The fade of the current layout, null once it has ended.
+	private Tween mBgFade = null;
+	// Set by Update on a press during the fade; the next Update clears it and ends the fade.
+	private bool isSkipFade = false;
+
+	/// <summary>
+	/// Fades the background in over the template's bgEnterTime on unscaled time, then runs
+	/// onShown, also when a press cuts the fade short.
+	/// </summary>
+	private void PlayBgFade(TweenCallback onShown)
+	{
+		isSkipFade = false;
+		Tween fade = bgImg.DOFade(bgAlpah/255f, mGuideTempData.bgEnterTime).SetUpdate(true);
+		mBgFade = fade;
+		fade.OnComplete(() =>
+		{
+			// A fade of a replaced step may still end here; it must not clear the current one.
+			if (mBgFade == fade)
+			{
+				mBgFade = null;
+			}
+			onShown();
+		});
+	}
+
+	private void StopEntrance()
+	{
+		bgImg.DOKill();
+		mBgFade = null;
+		if (mSeq!=null)
+		{
+			mSeq.Kill();
+			mSeq = null;
+		}
+	}
+
 	/// <summary>
 	/// Target background alpha on a 0–255 scale; every fade divides it by 255, so 100 gives about
 	/// 0.39.
